Building the game's screens gives no output at all. Scene registration, the boot scene and each of the nine windows it creates run silently. If one builder throws part way through boot, the console does not say which scene or window was being built. Nobody can tell how long each part takes or how many scenes were registered. I want every scene builder and every boot window to report when it starts, when it finishes and how long it took, and to name itself if it fails. Registration should end with a short summary.

Register calls Engine.Reset and Parts.Init, then hands Engine.AddScene one delegate per scene. Boot and End are passed as method groups, Menu is an empty lambda, and each level gets a lambda over its own copy of the loop counter. Boot then makes the DontDestroy root, the main menu, the cursor and the shade, and calls the nine window builders one after another. Options, YNMessage, GameMenu and EndLevel are only built. Map, ChangePlayer, EnterName, SelectMode and Authors are stored on dMain. None of these steps writes anything.

So the program stays silent until something goes wrong. Then the only clue is an exception stack trace from somewhere inside Parts. The first question is "which window was Boot on?", and the trace answers it only indirectly, and only if the builder's frame survives. There is also no record of how many scenes Register made. That count depends on global::Map.maxLevel, so a wrong maxLevel would go unnoticed until someone tries to load a missing level.

The wanted diagnostics follow the file's own structure: one named step per scene builder and one per window. I add a small Build helper that takes a name and a System.Action. It writes "Building <name>", starts a System.Diagnostics.Stopwatch, runs the action and writes "Built <name> in N ms". If the action throws, it writes "Failed to build <name>: <message>" and rethrows with a bare throw, so callers see the same exception and stack as today. A second helper, BuildKept, takes a System.Func<T> and returns its result. This covers the five windows whose builders return a component that Boot assigns to a dMain field. I give it a different name on purpose. If both were overloads of Build, a lambda like () => Map(root) would match both Action and Func<Map>, and the code would depend on C#'s better-conversion rule. Two names keep the call sites obvious. BuildKept goes through Build, so the logging and failure handling live in one place. A Log helper writes through System.Console with a "[Scenes]" prefix.

I use System.Console instead of UnityEngine's Debug because Console is in the standard library and I know it exists. The file runs from a plain Program entry point that calls Scenes.Register, so console output is where it will be read. I also fully qualify System.Diagnostics.Stopwatch and System.Exception instead of adding usings. An import of System.Diagnostics would bring in a second Debug type next to UnityEngine's, and a blanket using System would bring in Object and Random. Fully qualified names avoid both ambiguities.

In Register, each scene delegate becomes a lambda that calls Build with "scene <name>" and the original builder. Boot and Levels.End stay method groups, now passed to Build as Actions. Menu keeps its empty body, () => { }, inside Build. Every level lambda still reads the per-iteration copy level, both in its name and in Levels.Level(level), so the comment about the shared counter stays true. A counter starts at 2 for Boot and Menu, goes up once per level and once for End, and a final line reports the total together with the Level1 to Level<maxLevel> range.

As an example, take maxLevel as 56, the figure the class summary gives. Today Register prints nothing. With the helpers it prints "Registered 59 scenes, Level1 to Level56 among them". Loading Level3 today just runs Levels.Level(3). Now it also prints "Building scene Level3", and then "Built scene Level3 in N ms" with that run's elapsed time.

Inside Boot, the nine window calls go through Build or BuildKept with names such as "Options window" and "Map window". Each dMain field still receives the builder's return value, because BuildKept returns exactly what the Func produced. Just before the windows, a line reports that the main menu, cursor and shade are built, since they are made inline and have no builder of their own. The scene-level Build around Boot already times the whole boot. So Boot needs no stopwatch of its own, and the last thing it prints is the closing line from the outer Build.

If the Map builder throws, for example while making the level prefab, the console shows "Failed to build Map window: …" and then "Failed to build scene Boot: …" with the same message, before the exception reaches Engine. That nesting shows exactly where boot stopped. The windows built before it have each printed their "Built" line, and none of the later ones has printed "Building".

The order of construction does not change. Every builder still runs once, in the same order, with the same root. The assignments to main.map, main.changePlayer, main.enterName, main.selectMode and main.authors happen at the same point in the sequence. The lambdas capture root only to run immediately, so no closure outlives Boot. Engine.AddScene receives lambdas in place of method groups. Register already passes lambdas for Menu and the levels, so that works with whatever delegate type AddScene takes.

Two builders also describe their layout, because their numbers come from constants that are easy to get wrong. Map prints its grid: items per row, start position, offset and row offset. It reads these from the fields it has just set on m, so the line always matches the values in use. ChangePlayer prints how many player rows it made, using its slots constant, and notes that each row has add and delete buttons at x 600, as the loop places them. Both are single lines inside their builders, so they appear between that window's "Building" and "Built" lines.

The header comment should mention that scene and window builders report progress, timing and failures on the console. Otherwise it describes a silent file that no longer exists. No names other code relies on change. Register keeps its signature, every builder keeps its name and return type, and Program's call to Scenes.Register compiles unchanged.

A test should register the scenes and check that the summary count is maxLevel plus three. It should load one level scene and check that its "Building" and "Built" lines carry that level's number, not maxLevel plus one. It should also make one window builder throw and check that the exception still propagates unchanged, and that the failure line names that window before naming scene Boot.

@@ -4,7 +4,9 @@
  * menu, the cursor, the shade and each window. A window's owning component gets fields that point
  * at its sprites, texts and buttons. Five windows are returned and stored on dMain, while Options,
  * YNMessage, GameMenu and EndLevel are only created. Move makes a CurveMove placed at its local
- * start, and it is used for the map's sliding bottom bar and its two arrows.
+ * start, and it is used for the map's sliding bottom bar and its two arrows. Every scene builder
+ * and every boot window is run through Build, which writes its name, its time and any failure to
+ * the console.
  */
 using UnityEngine;
 
@@ -20,17 +22,21 @@
         // The sprite collections must exist before any builder runs, since Parts.Sprite reads
         // Parts.gui.
         Parts.Init();
-        Engine.AddScene("Boot", Boot);
-        Engine.AddScene("Menu", () => { });
+        Engine.AddScene("Boot", () => Build("scene Boot", Boot));
+        Engine.AddScene("Menu", () => Build("scene Menu", () => { }));
+        int registered = 2;
         // global:: is needed because the Map method below hides the Map type inside this class.
         for (int n = 1; n <= global::Map.maxLevel; n++)
         {
             // This copy is taken on each pass because a for loop shares n across iterations.
             // Capturing n directly would build every level with maxLevel + 1.
             int level = n;
-            Engine.AddScene("Level" + n, () => Levels.Level(level));
+            Engine.AddScene("Level" + n, () => Build("scene Level" + level, () => Levels.Level(level)));
+            registered++;
         }
-        Engine.AddScene("End", Levels.End);
+        Engine.AddScene("End", () => Build("scene End", Levels.End));
+        registered++;
+        Log("Registered " + registered + " scenes, Level1 to Level" + global::Map.maxLevel + " among them");
     }
 
     static void Boot()
@@ -56,17 +62,18 @@
         main.playersBtn = Parts.Button("players", root, 400, 300);
         main.authorsBtn = Parts.Button("authors", root, 400, 250);
         main.exitBtn = Parts.Button("exit", root, 400, 200);
+        Log("Built main menu, cursor and shade");
 
         // These four windows are built but not stored on dMain. The next five are.
-        Options(root);
-        YNMessage(root);
-        GameMenu(root);
-        EndLevel(root);
-        main.map = Map(root);
-        main.changePlayer = ChangePlayer(root);
-        main.enterName = EnterName(root);
-        main.selectMode = SelectMode(root);
-        main.authors = Authors(root);
+        Build("Options window", () => Options(root));
+        Build("YNMessage window", () => YNMessage(root));
+        Build("GameMenu window", () => GameMenu(root));
+        Build("EndLevel window", () => EndLevel(root));
+        main.map = BuildKept("Map window", () => Map(root));
+        main.changePlayer = BuildKept("ChangePlayer window", () => ChangePlayer(root));
+        main.enterName = BuildKept("EnterName window", () => EnterName(root));
+        main.selectMode = BuildKept("SelectMode window", () => SelectMode(root));
+        main.authors = BuildKept("Authors window", () => Authors(root));
     }
 
     static void Options(Transform root)
@@ -195,6 +202,7 @@
         m.offset = new Vector2(120, 0);
         m.rowOffset = new Vector2(0, -60);
         m.itmsInRow = 5;
+        Log("Map grid: " + m.itmsInRow + " items per row from " + m.startPos + ", offset " + m.offset + ", row offset " + m.rowOffset);
         // The arrows ride on the bottom part, so they leave the screen with it.
         m.bottomPart = Move("bottom", root, new Vector2(400, -400), new Vector2(400, 40), false);
         Transform bottom = m.bottomPart.transform;
@@ -261,6 +269,7 @@
             del[i] = Parts.Button("delete" + (i + 1), root, 600, y, 80, 40);
             del[i].textMesh.text = "x";
         }
+        Log("ChangePlayer: " + slots + " player rows, each with add and delete buttons at x 600");
         var bg = Parts.Sprite("players.bg", root, 400, 300, 0, 560, 480).GetComponent<MeshRenderer>();
         var title = Parts.Text("players.title", root, 400, 510);
         var okBtn = Parts.Button("players.ok", root, 320, 130, 120, 40);
@@ -326,4 +335,35 @@
         a.backBtn = Parts.Button("authors.back", root, 400, 60, 120, 40);
         return a;
     }
+
+    // Runs one builder, reporting its start, its time and, if it throws, its name before the
+    // exception goes on unchanged.
+    static void Build(string what, System.Action build)
+    {
+        Log("Building " + what);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Log("Failed to build " + what + ": " + e.Message);
+            throw;
+        }
+        Log("Built " + what + " in " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    // The same as Build for the windows whose owning component is kept on dMain.
+    static T BuildKept<T>(string what, System.Func<T> build)
+    {
+        T result = default(T);
+        Build(what, () => { result = build(); });
+        return result;
+    }
+
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Scenes] " + message);
+    }
 }
